Handlers of UnicastIPAddressChanged currently run directly on the native notification callback thread. A handler that calls Disable or Dispose, or that calls Enable while another thread is releasing the registration, can therefore hang forever, and a slow handler holds up the system's notifications. Handlers should be free to call any of these and to take their time. Events must still arrive one at a time, in the order the changes were reported. Once the last user disables the source, or it is disposed, changes not yet raised should be dropped; an event already being raised may still finish afterwards.

The last step of HandleUnicastIPAddressChanged invokes UnicastIPAddressChanged through SafeInvoke, and its comment says that this happens on the notification callback thread. Every subscriber's code is therefore executed inside the native callback, and the callback cannot return until the last handler has returned. That one choice is the root of everything the task describes.

The hang comes from how the registration ends. When Disable brings the count to zero it calls Dispose on _notificationHandle, and Dispose on this class does the same. The safe handle probably releases itself through the IP helper cancel call, which waits for running callbacks to complete and must not be made from the callback's own thread. I should still check the handle type to confirm that, but it is the documented way to end this kind of registration.

Take one subscriber, so _subscriptions is 1, and a handler that calls Disable as soon as it sees the address it was waiting for. With the present lines the decrement gives 0, the early return is not taken, and the handle is disposed on the callback thread. The release waits for the callback, the callback waits for the handler, and the handler waits for the release. Nothing gets out of that circle.

There is a second circle that needs two threads. Enable and Disable both hold _subscriptionsLock, and Disable still holds it while it disposes the handle. If a handler calls Enable at that moment, it blocks on the lock, while the thread in Disable waits for the callback that the handler is running in. Letting handlers avoid Disable would not cure this one, so a warning in the documentation is not enough.

The cure I want is to separate receiving a change from raising it. The callback builds the event arguments exactly as it does now, puts them in a queue and returns. A thread pool work item takes them out and raises the event. The callback then depends on no subscriber code at all, so waiting for it to finish is always short and never circular.

I considered releasing the handle on another thread instead, leaving event delivery where it is. That fixes the handler that calls Disable, but Disable would then return while the registration is still alive, and a following Enable could overlap the old one. It also leaves a slow handler sitting inside the native callback. Moving delivery deals with both problems at their source and keeps the release synchronous.

Queueing one work item per change would be the shortest version, but the pool gives no ordering between items. An add followed by a delete of the same address could reach a subscriber reversed or at the same time, and the subscriber would keep an address that is gone. So I use a single queue and a flag, _isDelivering, which ensures that at most one work item is raising events. It loops until the queue is empty and clears the flag under the same lock in which it saw the emptiness, so a change arriving just then either is found by the loop or starts a new work item.

The queue needs its own lock. If the callback took _subscriptionsLock to add an entry, it would block on a Disable that is itself waiting for the callback, and the second circle would be back in a new form. _pendingEventsLock is held only around the queue and the flag, never while a handler runs and never while the handle is released. The comment on _subscriptionsLock should say that the callback stays away from it, because that is an easy mistake to make later.

With delivery decoupled, changes can be waiting when the registration ends. Raising them after the last user has said it is finished would be surprising, so Disable clears the queue when it releases the handle, and Dispose does so too. The order matters: the handle goes first, so that no callback can add an entry after the clearing, assuming the release waits as I expect. In Disable this all happens under _subscriptionsLock, so a new Enable cannot register in between and lose its own first changes.

As a second example, suppose the only subscriber is slow, changes A, B and C arrive in that order, and another thread calls Disable while the handler is busy with A. With the present lines Disable probably waits until that handler is done, and B and C depend on how the system treats callbacks it has not yet made. With the new lines B and C sit in the queue, the count goes from 1 to 0, the queue is emptied, Disable returns, and the handler finishes A in its own time. If the count had been 2, the decrement gives 1, Disable returns early, and B and C are raised for the remaining user.

That example shows the one guarantee that becomes weaker: an event that has already been taken from the queue can still be running, or just about to run, when Disable or Dispose returns. I could wait for it, but a wait would need to recognise calls coming from the handler itself, and inside _subscriptionsLock it would again block against a handler calling Enable. I prefer a plain rule, at most one late event, and I state it in the remarks on the event so that subscribers know about it.

Subscribers also see a different thread. They were already called on a thread other than the one that called Enable, so any code with thread affinity must already marshal, and the move to a pool thread should not hurt it. If an exception escapes SafeInvoke, it now surfaces on a pool thread instead of inside a native callback; whether SafeInvoke lets any through still has to be checked, but neither place is one where it could be handled sensibly.

The queue has no upper limit. Address changes are rare and the entries small, so a bound would mostly introduce the question of which change to lose, and silently losing one is worse than a short backlog. The public surface stays as it is: the module registers this class as the singleton behind IUnicastIPAddressNotificationSource, and the parameterless constructor, the three methods and the event all keep their signatures.

A test should pin down the hang first: a handler that calls Disable when it receives a change, with a timeout on its return, and the same for Dispose. Next comes ordering, with a handler that blocks on the first change while two more are queued, checking that they follow in order and never overlap. The last case blocks the handler in the same way, disables the only user from another thread, and checks that the queued changes are never raised, and that a later Enable delivers new ones. Driving the callback without real address changes probably needs some access to it from the test, which I would settle separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Net.Sockets;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Wraps the native unicast address change notification and shares one registration among all
-    /// enabled users by counting subscriptions.
+    /// enabled users by counting subscriptions. The native callback only queues the changes; they are
+    /// raised one after another on a thread pool thread, so a handler may call Enable, Disable or
+    /// Dispose without blocking the notification it is handling.
     /// </summary>
     internal sealed class UnicastIPAddressNotificationSource : IUnicastIPAddressNotificationSource
     {
@@ -38,16 +41,40 @@
 
         /// <summary>
         /// Held by Enable and Disable, so a registration and a release made at once on two threads
-        /// do not cross.
+        /// do not cross. The native callback must never take it, because releasing the handle under
+        /// this lock can wait for a running callback.
         /// </summary>
         private readonly object _subscriptionsLock = new object();
 
+        /// <summary>
+        /// Changes received from the native callback but not raised yet, oldest first. Guarded by
+        /// <see cref="_pendingEventsLock"/>.
+        /// </summary>
+        [NotNull]
+        private readonly Queue<UnicastIPAddressRowEventArgs> _pendingEvents = new Queue<UnicastIPAddressRowEventArgs>();
+
+        /// <summary>
+        /// Held only while the queue or the delivery flag is accessed, never while a handler runs
+        /// or the handle is released.
+        /// </summary>
+        private readonly object _pendingEventsLock = new object();
+
+        /// <summary>
+        /// True while a work item that raises the pending events is scheduled or running. Guarded
+        /// by <see cref="_pendingEventsLock"/>.
+        /// </summary>
+        private bool _isDelivering;
+
         public UnicastIPAddressNotificationSource()
         {
             _callback = HandleUnicastIPAddressChanged;
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Raised on a thread pool thread, one change at a time and in the order received. An event
+        /// already being raised may still finish after Disable or Dispose has returned.
+        /// </remarks>
         public event EventHandler<UnicastIPAddressRowEventArgs>? UnicastIPAddressChanged;
 
         /// <inheritdoc/>
@@ -62,6 +89,9 @@
 
                 _notificationHandle?.Dispose();
                 _notificationHandle = null;
+
+                // Still under the lock, so changes of a following registration are not lost.
+                DiscardPendingEvents();
             }
         }
 
@@ -69,6 +99,7 @@
         public void Dispose()
         {
             _notificationHandle?.Dispose();
+            DiscardPendingEvents();
         }
 
         /// <inheritdoc/>
@@ -84,7 +115,43 @@
         }
 
         /// <summary>
-        ///     Is called when network address information changes.
+        ///     Raises the pending events in order until none is left.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            while (true)
+            {
+                UnicastIPAddressRowEventArgs eventArgs;
+
+                lock (_pendingEventsLock)
+                {
+                    if (_pendingEvents.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+
+                    eventArgs = _pendingEvents.Dequeue();
+                }
+
+                // No lock is held here, so handlers are free to call back into this instance.
+                UnicastIPAddressChanged.SafeInvoke(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        ///     Drops all changes that have not been raised yet.
+        /// </summary>
+        private void DiscardPendingEvents()
+        {
+            lock (_pendingEventsLock)
+            {
+                _pendingEvents.Clear();
+            }
+        }
+
+        /// <summary>
+        ///     Is called on the notification callback thread when network address information changes.
         /// </summary>
         /// <param name="context">The caller context.</param>
         /// <param name="row">The IP interface row.</param>
@@ -119,9 +186,27 @@
                 }
             }
 
-            // This runs on the notification callback thread, not on the thread that called Enable.
-            UnicastIPAddressChanged.SafeInvoke(
-                this, new UnicastIPAddressRowEventArgs(row, type));
+            // This runs on the notification callback thread, which must not wait for handlers.
+            QueueEvent(new UnicastIPAddressRowEventArgs(row, type));
+        }
+
+        /// <summary>
+        ///     Queues a change and starts the delivery unless it is already under way.
+        /// </summary>
+        /// <param name="eventArgs">The change to raise.</param>
+        private void QueueEvent(UnicastIPAddressRowEventArgs eventArgs)
+        {
+            lock (_pendingEventsLock)
+            {
+                _pendingEvents.Enqueue(eventArgs);
+
+                // A single work item raises all events, which keeps them in order.
+                if (_isDelivering) return;
+
+                _isDelivering = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(_ => DeliverPendingEvents());
         }
     }
 }
